Solving the combination lock has almost no visible payoff on the lock itself. The wheels just stop, the buttons go grey and the door opens somewhere behind the inspection camera. The player is left staring at five unchanged digits and has to back out manually. ResetLock already restores the digit colour and scale, as if a success effect were expected, but nothing ever changes them.

When the right code is entered, the digits should light up and pulse one after another, still playing when time is paused. Designers should also be able to opt in to returning the player from the inspection view automatically a moment later. Resetting or disposing the lock must stop that effect cleanly.

Today a correct code flows through CheckCode. It sets _isUnlocked, kills every scroll sequence, snaps each wheel back with ResetDigitVisual, disables the up and down buttons and calls OnCodeCorrect. That method logs a message, sets _door.IsOpen, flips the animator's "Open" flag and plays the open sound. Nothing in that path touches the digit labels beyond resetting their position and text. On screen the moment of success looks the same as any other settled scroll, except that the buttons become non-interactable.

ResetLock gives a strong hint about what is missing. It sets CurrentText.color to Color.white and rectTransform.localScale to Vector3.one for every section. Nothing in the class ever changes either value, so those two lines currently undo nothing. That makes a colour-and-scale success effect the obvious fit: ResetLock already contains its cleanup, and I only have to add the effect and make sure it is stopped before that cleanup runs.

I want the effect to be one DOTween sequence owned by the lock, not one tween per section stored in DigitSection.Animation. The Animation slot belongs to the scroll, and CheckCode kills it for every section right before OnCodeCorrect. If I reused the slot, I would have to order things very carefully, and any future code that kills scrolls would silently cut the success effect off. A single _successFeedback field keeps ownership clear: ResetLock and Dispose kill it, and PlaySuccessFeedback kills any previous one before building a new one.

The sequence runs with SetUpdate(true), like the scroll in ChangeDigit, because the lock is inspected through its own camera and the time scale may be zero during inspection. Without unscaled time the effect would freeze exactly when it is meant to be seen. For each section I insert three tweens starting at i times the stagger. DOColor on the Text moves it to _successColor over half the pulse. A DOScale on the label's RectTransform grows it to _pulseScale over the same half. A second DOScale starts half a pulse later and brings it back to Vector3.one. DOColor on a Text comes from the same DOTween UI module that already provides DOAnchorPos here, so no new import is needed beyond the UnityEngine.UI the file already has.

I deliberately leave the colour at the success colour when the sequence ends. The solved digits then stay highlighted as long as the lock is unlocked, which matches the comment in CheckCode that the shown digits stay at the solved code. The only way out of that state is ResetLock, which already writes Color.white back. The scale, in contrast, returns to one inside the sequence, so the layout is untouched once the pulse is over.

The door and animator still open immediately in OnCodeCorrect, before the feedback starts. I considered delaying the door until the pulse finishes, but that changes when IsOpen becomes true. Anything that reads it, plus any test that drives the lock without ticking DOTween, would then see a closed door after a correct code. Opening first and decorating afterwards keeps every existing observable result in the same order: IsUnlocked true, door open, animator flag set, sound played.

The automatic return from inspection is opt-in through _exitInspectionOnSuccess, which defaults to false. Existing scenes deserialise the new field with its initializer value, so a true default would change how every placed lock behaves. When the option is on, the sequence appends _exitDelay seconds and then a callback to ExitInspection. That method already guards on _isInspecting, so it does nothing harmful if the player has left manually in the meantime. It also does nothing special if the code was completed some other way, for example from a CodeLockButton while not inspecting.

All timing values are clamped with Mathf.Max against zero when the sequence is built. A negative stagger would make Insert positions negative, and a negative duration makes no sense for a tween. Clamping at use keeps the serialized values as the designer typed them while still producing a valid sequence. A pulse duration of zero simply snaps the colour and leaves the scale at one.

With the defaults, a pulse of 0.2 and a stagger of 0.08, the first wheel starts at 0 and the fifth at 0.32. The fifth wheel's shrink finishes at 0.32 plus 0.2, which is 0.52 seconds. With the exit option on and the default delay of 0.6, ExitInspection fires at 1.12 seconds. Take a concrete case: the wheels read 8, 1, 4, 2, 8, and the player presses up on the last one. Today CurrentCode becomes "81429" when the scroll completes, the lock unlocks, and the labels just sit there in their normal colour. With the change, the same completion also tints each label in turn and pulses it, and optionally hands the view back about a second later.

ResetLock needs the most care. If it ran while the feedback was still playing and only the sections were reset, the running DOColor and DOScale tweens would keep writing over the white colour and unit scale on later frames. So the first thing ResetLock does after clearing _isUnlocked is kill _successFeedback and drop the reference. Kill without completing does not run the appended ExitInspection callback, so resetting mid-effect cannot yank the player out of inspection. The existing loop then restores the value, the visuals, white colour, unit scale and interactable buttons exactly as before.

Dispose already kills each scroll and removes button listeners. It has to kill the feedback as well. Otherwise a lock torn down mid-effect would leave a sequence targeting its Text components, plus, with the exit option on, a pending callback into a disposed object. The kill sits before the null check on _sections so it runs even when the section array is missing. ChangeDigit needs no change because it returns early while _isUnlocked is set, so no scroll can fight the pulse.

I also adjust the comments that the change makes incomplete. The file header now mentions the highlight, and the Dispose comment now says the success effect is killed along with the scrolls. The comment in OnCodeCorrect about opening being one-way is still accurate, since ResetLock still leaves the door and the animator flag alone, so it stays.

For tests, the important points are what stays synchronous. After the final digit completes, IsUnlocked is true and CurrentCode equals the correct code, exactly as today, whether or not DOTween is ticked. After ResetLock during or after the effect, every CurrentText should be white with unit scale, CurrentCode should be back to the start digits and IsUnlocked false. A test that completes the feedback sequence can check that the labels end in the success colour at scale one. With the exit option enabled, the same test can check that inspection has ended. With it disabled, inspection should be left alone.

@@ -4,8 +4,9 @@
  * requires exactly five sections and a five-character numeric code, seeds each digit from its
  * start value and wires the buttons to ChangeDigit. _digits mirrors each section's Value, and
  * CurrentCode joins them into the string compared with the correct code. On a match the buttons
- * are disabled, the linked door opens and the animator's open flag is set; ResetLock returns each
- * digit to its start value.
+ * are disabled, the linked door opens and the animator's open flag is set, and the solved digits
+ * light up and pulse one after another (optionally leaving the inspection view afterwards);
+ * ResetLock returns each digit to its start value and clears that highlight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +55,20 @@
     [SerializeField] private RoomDoor _door;
     [SerializeField] private Animator _animator;
 
+    [Header("Success Feedback")]
+    [SerializeField] private Color _successColor = new Color(0.35f, 1f, 0.45f);
+    [SerializeField] private float _pulseScale = 1.25f;
+    [SerializeField] private float _pulseDuration = 0.2f;
+    [SerializeField] private float _pulseStagger = 0.08f;
+    [SerializeField] private Ease _pulseEase = Ease.OutQuad;
+
+    /// <summary>
+    /// When set, the lock leaves the inspection view on its own once the success feedback has
+    /// played and _exitDelay has passed. Off by default so existing locks keep their behaviour.
+    /// </summary>
+    [SerializeField] private bool _exitInspectionOnSuccess = false;
+    [SerializeField] private float _exitDelay = 0.6f;
+
     /// <summary>
     /// Fixed at five entries, the section count ValidateSetup requires.
     /// </summary>
@@ -63,6 +78,12 @@
     private bool _isUnlocked;
 
     private bool _isInspecting;
+
+    /// <summary>
+    /// The highlight played over all wheels after a correct code. Kept apart from each section's
+    /// scroll Animation so that killing scrolls never cuts the success effect short.
+    /// </summary>
+    private Sequence _successFeedback;
 
     public bool IsUnlocked
     {
@@ -286,12 +307,65 @@
         _animator.SetBool(AnimatorOpenParam, true);
 
         _root.PlayLockOpendSound();
+
+        // The door is already open at this point; the feedback only decorates the solved state.
+        PlaySuccessFeedback();
+    }
+
+    private void PlaySuccessFeedback()
+    {
+        _successFeedback?.Kill();
+
+        float pulse = Mathf.Max(0f, _pulseDuration);
+        float halfPulse = pulse * 0.5f;
+        float stagger = Mathf.Max(0f, _pulseStagger);
+
+        // Runs on unscaled time like the scroll, so the effect still plays when the time scale is
+        // zero during inspection.
+        _successFeedback = DOTween.Sequence().SetUpdate(true);
+
+        for (int i = 0; i < _sections.Length; i++)
+        {
+            DigitSection section = _sections[i];
+            RectTransform rect = section.CurrentText.rectTransform;
+            // Example with the defaults: the fifth wheel starts at 4 * 0.08 = 0.32 seconds and
+            // settles back to its normal size at 0.52 seconds.
+            float start = i * stagger;
+
+            // The colour stays at _successColor after the sequence ends; ResetLock restores it.
+            _successFeedback.Insert(start,
+                section.CurrentText
+                    .DOColor(_successColor, halfPulse)
+                    .SetEase(_pulseEase));
+
+            _successFeedback.Insert(start,
+                rect
+                    .DOScale(Vector3.one * _pulseScale, halfPulse)
+                    .SetEase(_pulseEase));
+
+            _successFeedback.Insert(start + halfPulse,
+                rect
+                    .DOScale(Vector3.one, halfPulse)
+                    .SetEase(_pulseEase));
+        }
+
+        if (_exitInspectionOnSuccess)
+        {
+            // ExitInspection ignores the call when the player has already left the view.
+            _successFeedback.AppendInterval(Mathf.Max(0f, _exitDelay));
+            _successFeedback.AppendCallback(ExitInspection);
+        }
     }
 
     public void ResetLock()
     {
         // Clearing the flag lets ChangeDigit and CheckCode act again.
         _isUnlocked = false;
+
+        // The success effect is stopped first so its tweens cannot overwrite the colour and scale
+        // restored below; Kill does not run the pending exit callback.
+        _successFeedback?.Kill();
+        _successFeedback = null;
 
         for (int i = 0; i < _sections.Length; i++)
         {
@@ -312,13 +386,18 @@
 
     public override void Dispose()
     {
+        // The success effect is killed even when no sections exist, so no pending exit callback
+        // outlives the lock.
+        _successFeedback?.Kill();
+        _successFeedback = null;
+
         if (_sections == null)
         {
             return;
         }
 
-        // Running scrolls are killed and every button listener is removed, including those added
-        // in Initialize.
+        // Running scrolls are killed (the success effect already was, above) and every button
+        // listener is removed, including those added in Initialize.
         foreach (DigitSection section in _sections)
         {
             if (section == null)
